When a road node does not accept a value assigned to S or D, the caller gets a bare out-of-range error, and the node stays at whatever position it settled on. An automation script cannot tell which coordinate was refused or what the node made of it, and its road has moved anyway. A refused coordinate should leave that coordinate at its previous value, and the error should name the coordinate, the requested value, the value the node came up with and the value restored. An unsupported section type should likewise be named in its error. Exception types and the acceptance tolerance must stay the same.

The S setter writes the value into the node's RelativePosition, reads it back, and compares the two. If they differ by more than MinimalDoubleValue it throws an ArgumentOutOfRangeException built without any arguments. The D setter does the same with the Y side. So the code already detects a refusal; what it lacks is everything a caller needs afterwards.

There are two gaps. The exception carries only the framework's generic text, although at that point the setter has both the requested value and the value read back in its hands. And the write has already happened, so the node keeps the value it settled on. The caller is told the assignment failed while the node may well have moved to a place nobody asked for.

Take a node with S at 3 and a minimal double value of 0.001. A script writes 10.0 and the node reads back 9.5. The difference is 0.5, so the present setter throws, and S is then 9.5. With the new setter the same assignment still throws the same exception type, but S is written back to 3 first, and the message reads "The node does not accept 10 for S: it reads back as 9.5. S is set back to 3." If the node takes 10.0 as given, the difference is 0, neither version throws, and S is 10.

Undoing the write needs the old coordinate, so each setter has to read it before assigning. The read-back value also has to be held in a local, because once the old coordinate is written back the node can no longer supply it for the message. The order therefore matters: remember, write, read back, compare, restore, throw. I keep the comparison itself exactly as it is, with the strict greater-than against MinimalDoubleValue, so precisely the same values are accepted as today. That includes NaN, for which the comparison is false and nothing is thrown; whether that is right is a separate question.

I considered checking the value before writing it, which would avoid the restore altogether. The setter has no limits to check against, though: the node alone decides what it accepts, and writing and reading back is how this class finds out. Copying those limits here would create a second set of rules that could drift from the node's own. Another way out would be to keep the settled value and merely report it, but an assignment that fails and still takes effect is the awkward part, so I prefer to put the old value back.

The restore touches only the coordinate that was assigned. A refused S writes X back and leaves Y alone, and the other way round for D. The old value came from the node itself, so the node will probably accept it again, but that still has to be checked against the real position object. If the node simply ignores a bad value rather than adjusting it, the value read back equals the old one and the restore just writes the same number again.

The message text is the same for both coordinates apart from the name, so I build it in one private helper that returns the exception and let the setters throw it. It uses S and D, the names the caller assigned to, not the X and Y of the position underneath. The numbers are formatted with the invariant culture and the round-trip format, so a script sees 9.5 on any machine, and two values that differ only slightly do not print alike. The requested value also goes into ActualValue for callers that would rather not read text.

The section type setter has the same bare exception for a value that is neither Arc nor NoArc. Nothing needs restoring there, because the check runs before any event is raised, and the handler that the node collection attaches to ChangeType never sees the bad value. I only add the detail: for a cast value of 7, the present error says nothing about 7, while the new one says that section type 7 is not supported and that Arc or NoArc is expected.

One behaviour change deserves attention: code that catches the exception and then relies on the node having settled at the nearest allowed position will now find the old position. The message gives it the value the node came up with, and assigning that value is a clearer way to ask for it. The exception type stays ArgumentOutOfRangeException, so existing catch clauses keep matching.

Tests should use a node that adjusts an excessive coordinate and check, for S and D separately, that the exception is thrown, that the coordinate equals its earlier value, that the other one has not changed, and that the message contains the name and all three numbers. An accepted value should still be stored without an exception, and an undefined section type should throw without raising ChangeType. A run from a second thread is also worthwhile, to check that the message survives the way to the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.RoadGenerator.Automation;
@@ -63,16 +64,21 @@
 			}
 
 			// The relative position is written and read back; a difference larger than the general
-			// minimal double value means the road node did not accept the value, and the setter
-			// throws.
-			set
-			{
-				((RoadNode)this.EncapsulatedObject).RelativePosition.X = value;
+			// minimal double value means the road node did not accept the value. The previous
+			// coordinate is then written back before the setter throws, so that a refused value
+			// does not move the node.
+			set
+			{
+				RoadNode node = (RoadNode)this.EncapsulatedObject;
+				double previous = node.RelativePosition.X;
+				node.RelativePosition.X = value;
+				double readBack = node.RelativePosition.X;
 				// Example: writing 10.0 and reading back 9.5 gives a difference of 0.5, which
 				// throws unless the minimal double value is at least 0.5.
-				if (Math.Abs(((RoadNode)this.EncapsulatedObject).RelativePosition.X - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-				{
-					throw new ArgumentOutOfRangeException();
+				if (Math.Abs(readBack - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+				{
+					node.RelativePosition.X = previous;
+					throw CreateRefusedCoordinateException("S", value, readBack, previous);
 				}
 			}
 		}
@@ -89,10 +95,15 @@
 			}
 			set
 			{
-				((RoadNode)this.EncapsulatedObject).RelativePosition.Y = value;
-				if (Math.Abs(((RoadNode)this.EncapsulatedObject).RelativePosition.Y - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-				{
-					throw new ArgumentOutOfRangeException();
+				// A refused value is undone in the same way as for S.
+				RoadNode node = (RoadNode)this.EncapsulatedObject;
+				double previous = node.RelativePosition.Y;
+				node.RelativePosition.Y = value;
+				double readBack = node.RelativePosition.Y;
+				if (Math.Abs(readBack - value) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+				{
+					node.RelativePosition.Y = previous;
+					throw CreateRefusedCoordinateException("D", value, readBack, previous);
 				}
 			}
 		}
@@ -131,7 +142,10 @@
 						// Values other than Arc and NoArc are refused before any event is raised.
 						if (value != RoadSectionTypesInternal.NoArc)
 						{
-							throw new ArgumentOutOfRangeException();
+							throw new ArgumentOutOfRangeException(
+								"value",
+								value,
+								string.Format(CultureInfo.InvariantCulture, "The section type {0} is not supported. Arc or NoArc is expected.", value));
 						}
 						type = RoadSectionTypes.NoArc;
 					}
@@ -321,6 +335,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Creates the exception for a coordinate that the road node did not accept.
+		/// </summary>
+		/// <param name="coordinate">Name of the coordinate as seen by the caller.</param>
+		/// <param name="requested">Value the caller assigned.</param>
+		/// <param name="readBack">Value the node returned after the assignment.</param>
+		/// <param name="restored">Previous value that has been written back.</param>
+		/// <returns>The exception to be thrown.</returns>
+		private static ArgumentOutOfRangeException CreateRefusedCoordinateException(string coordinate, double requested, double readBack, double restored)
+		{
+			// The round-trip format keeps values apart that differ only slightly.
+			string message = string.Format(
+				CultureInfo.InvariantCulture,
+				"The node does not accept {1:R} for {0}: it reads back as {2:R}. {0} is set back to {3:R}.",
+				coordinate,
+				requested,
+				readBack,
+				restored);
+			return new ArgumentOutOfRangeException("value", requested, message);
+		}
+
 		STAInvoker m_STAInvoker = new STAInvoker();
 	}
 }
